When maintenance ends while a player is watching the countdown, the popup swaps the remaining time for a reboot button and then waits indefinitely for a click. A player who has walked away stays stuck on that screen although the server is back. Please let the popup be set up on its prefab to reboot the game by itself shortly after the countdown ends, with waiting clients staggered and, where the layout has room, the seconds left shown. It must be off by default, and must never reboot by itself when shown with no time left.

The popup treats the end of maintenance as a purely visual event. Once the remaining time has run out, Refresh turns buttonReboot on and transTimeLeft off, and nothing further happens until the player presses something. RebootGame is reached through OnButtonRebootClick, which is a click handler. Someone who leaves the device on the table during a long maintenance therefore comes back to a button, not to the game.

What makes the feature cheap is that the popup already knows the exact moment that matters. ShowPopup turns the seconds it receives into an absolute end time in mServerMaintainEndTimestamp, and the class comment says Refresh is registered with TimeMgr while time remains and removed in OnDisable. So Refresh probably keeps being called after the end for as long as the popup is up, and a planned reboot can hang on that same tick. I see no need for a coroutine or a second timer with its own cleanup.

This should be a choice on the prefab, off by default. A restart without a click is something a player notices, so it should not appear just because the code is updated. A public bool next to the existing public widget fields fits how this class is configured, and a prefab saved before the field existed keeps the default of false. Boot calls UIServerMaintain.Show(remainingSeconds), and I want that call to keep its form and its result, so I leave the signature of Show alone.

The case that worries me most is a popup shown with zero or negative time. If the server still answers that it is under maintenance but reports no time left, an automatic reboot would lead back to the same answer, probably through the same start path, and the game would restart over and over. I therefore plan a reboot only when leftTimeInSeconds is greater than zero. With Show(0) the player gets the reboot button immediately and has to press it, as today.

The second concern is load. Every client counts down to roughly the same end, so a fixed delay would bring them all back within the same second or so, just when the server has come up. I use a base delay of 5 seconds plus a random extra of 0 to 10 seconds, both adjustable on the prefab. System.Random.Next excludes its upper bound, so I pass the spread plus one to make the last second reachable. Negative values typed into either field count as zero, because a negative maximum would make Next throw and a negative delay makes no sense.

A concrete example helps. Say the current timestamp is 1000 and Show(90) is called, so the end time is 1090. At 1030 the row shows 60 seconds left, now and afterwards. At 1095 the present code shows the reboot button with the time row hidden, and it shows the same at 1200. With the option on and a random extra of 4, the reboot is planned for 1099: at 1095 the button is there and 4 seconds remain, and the first Refresh at or after 1099 reboots the game.

With the option off, the same inputs end in the same place as today. The plan is never armed, so at 1095 and at 1200 the popup still shows only the button. The countdown text also stays as it is, since I only move the conversion from seconds to a TimeSpan string into a small helper shared by both countdowns. 90 seconds still formats as one minute thirty.

The player ought to see that a restart is coming, but I do not want to invent a localization key that may have no translation. Reusing text_server_maintaining_time_left_template would be wrong as well, because maintenance is over by then. An optional label that carries only the formatted time is enough, and a designer can put a caption beside it. It has to tolerate being unassigned: existing prefabs will not have it, and the login tests build the popup by hand with just the title, content, time-left, close and reboot pieces.

Firing must happen once. Ticks may still arrive after the reboot has begun, and a player may press the button during the delay. I route the automatic path through OnButtonRebootClick and clear the armed flag there before calling RebootGame, so whichever comes first cancels any later automatic reboot. If a tick is late, or the application was suspended past the planned moment, the comparison is against an absolute timestamp and the next Refresh reboots straight away.

Dismiss needs attention too. It closes through TweenOnClose, so the object probably stays active, with its timer, until the tween finishes. A reboot due in that window would restart a game whose maintenance notice has just been withdrawn. Clearing the flag before the tween closes that gap.

A repeated Show is handled by planning afresh in ShowPopup every time. If maintenance is extended during the delay, the new end time replaces the old plan, and Refresh hides the extra label because time remains again. If the second call carries zero, the earlier plan is dropped, which agrees with the rule for zero. The plan has to be made before the immediate Refresh in ShowPopup, so that this first pass already works with the right state.

Tests should pin down that with the option off nothing reboots however far past the end the clock goes. With it on and the spread at 0, Show(90) should not reboot at 4 seconds past the end and should reboot exactly once from 5 seconds on, even over several further ticks. Show(0) with the option on must leave only the button, and Dismiss during the delay must prevent the reboot. Whether the clock and RebootGame can be replaced in the test project still has to be checked. The existing assertions, that the time row is active and the reboot button is not, should hold unchanged.

@@ -3,7 +3,8 @@
  * loads the prefab once into a shared instance under the UI root, activates it and calls
  * ShowPopup. ShowPopup stores the end time, refreshes, and registers Refresh with TimeMgr while
  * time remains; OnDisable removes that timer. Refresh shows the remaining time until it runs out,
- * then replaces the countdown with a reboot button. The close button, the back key once open, and
+ * then replaces the countdown with a reboot button. When autoReboot is set on the prefab, the game
+ * also reboots by itself a short while later. The close button, the back key once open, and
  * a click outside the box all quit the application.
  */
 using UnityEngine;
@@ -29,9 +30,33 @@
     public Transform transTimeLeft;
 
     /// <summary>
+    /// Reboot without a click once a countdown has run out. Off unless the prefab turns it on.
+    /// </summary>
+    public bool autoReboot = false;
+    /// <summary>
+    /// Seconds between the end of maintenance and the automatic reboot.
+    /// </summary>
+    public int autoRebootDelay = 5;
+    /// <summary>
+    /// Up to this many extra seconds, drawn at random on each Show, so that waiting clients do not
+    /// all come back at the same moment.
+    /// </summary>
+    public int autoRebootSpread = 10;
+    /// <summary>
+    /// Optional: shows the time left until the automatic reboot. May stay unassigned.
+    /// </summary>
+    public UILabel labelAutoReboot;
+
+    /// <summary>
     /// 维护结束时间
     /// </summary>
     private long mServerMaintainEndTimestamp;
+
+    /// <summary>
+    /// When the automatic reboot is due; only meaningful while mAutoRebootArmed is true.
+    /// </summary>
+    private long mAutoRebootTimestamp;
+    private bool mAutoRebootArmed;
 
     void Awake() {
         buttonClose.gameObject.SetActive(true);
@@ -55,6 +80,7 @@
         // Kept as an absolute end time so each Refresh recomputes the remainder from the current
         // timestamp, treated as seconds here and in Refresh.
         mServerMaintainEndTimestamp = TimeUtils.GetTimeStamp() + leftTimeInSeconds;
+        PlanAutoReboot(leftTimeInSeconds);
         Refresh();
         // With zero or negative time no timer is added, since Refresh has already shown the reboot
         // button.
@@ -74,13 +100,41 @@
             buttonReboot.gameObject.SetActive(true);
             transTimeLeft.gameObject.SetActive(false);
         } else {
-            // Seconds become ticks for the TimeSpan; e.g. 90 seconds left formats as one minute
-            // thirty.
-            var ts = new System.TimeSpan(timeLeft * System.TimeSpan.TicksPerSecond);
-            var timeLeftStr = TimeUtils.GetTimeSpanString(ts, false);
-            labelTimeLeft.text = string.Format(MyLocalization.GetString("text_server_maintaining_time_left_template", true), timeLeftStr);
+            labelTimeLeft.text = string.Format(MyLocalization.GetString("text_server_maintaining_time_left_template", true), FormatSeconds(timeLeft));
             buttonReboot.gameObject.SetActive(false);
             transTimeLeft.gameObject.SetActive(true);
+        }
+        RefreshAutoReboot(timeLeft <= 0);
+    }
+
+    private static string FormatSeconds(long seconds) {
+        // Seconds become ticks for the TimeSpan; e.g. 90 seconds formats as one minute thirty.
+        var ts = new System.TimeSpan(seconds * System.TimeSpan.TicksPerSecond);
+        return TimeUtils.GetTimeSpanString(ts, false);
+    }
+
+    private void PlanAutoReboot(int leftTimeInSeconds) {
+        // Shown with no time left, the popup always waits for a click. Otherwise a server that
+        // keeps reporting zero would make the game reboot over and over.
+        mAutoRebootArmed = autoReboot && leftTimeInSeconds > 0;
+        if (mAutoRebootArmed) {
+            // Next excludes its upper bound, hence the extra one.
+            int extra = new System.Random().Next(System.Math.Max(0, autoRebootSpread) + 1);
+            mAutoRebootTimestamp = mServerMaintainEndTimestamp + System.Math.Max(0, autoRebootDelay) + extra;
+        }
+    }
+
+    private void RefreshAutoReboot(bool maintainEnded) {
+        bool counting = maintainEnded && mAutoRebootArmed;
+        long rebootIn = mAutoRebootTimestamp - TimeUtils.GetTimeStamp();
+        if (labelAutoReboot != null) {
+            labelAutoReboot.gameObject.SetActive(counting);
+            if (counting) {
+                labelAutoReboot.text = FormatSeconds(System.Math.Max(0L, rebootIn));
+            }
+        }
+        if (counting && rebootIn <= 0) {
+            OnButtonRebootClick();
         }
     }
 
@@ -100,6 +154,8 @@
     /// 重启游戏
     /// </summary>
     public void OnButtonRebootClick() {
+        // Later timer ticks must not reboot a second time.
+        mAutoRebootArmed = false;
         Reboot.RebootGame();
     }
 
@@ -121,6 +177,8 @@
 
     public static void Dismiss() {
         if (mInstance != null && mInstance.gameObject.activeSelf) {
+            // The timer may still tick during the close tween, so drop any planned reboot first.
+            mInstance.mAutoRebootArmed = false;
             // Closes through the close tween; DismissPopup is not used here.
             mInstance.TweenOnClose();
         }
